The truck carries fuel, damage and fatigue values and their gauges, but nothing in the truck changes them while it drives. The fuel stays at 100 for any distance. Crashes cost nothing. Fatigue never counts down. The damage gauge is handed over but never filled. So the values that get saved are always whatever the last reset left behind.

Driving should wear the truck:
- fuel burns with the distance driven, and more with the throttle down;
- driving time counts fatigue down;
- hard knocks lower the damage level, while light bumps cost nothing.

Both gauges should follow the changes, and other code should be able to ask whether the truck has run dry or the driver is exhausted.

Today `Update` does two things. It turns the rigidbody velocity into `speed` in km/h, and it adds velocity times `Time.deltaTime` to `distance` in metres. `restFuel`, `damageLevel` and `fatigueSeconds` start full at 100, 100 and 1500. Only outside code ever changes them, and from how `CarMain` uses the truck that outside code only resets them to the `GetInit…` values after a rest. `CarMain` also saves `Truck.damageLevel` through `Level.SetTruckDamage`, so it expects the value to move. `damageSprite` is assigned but nothing ever sets its fill. `fatigueSprite` is filled by `SetFatigue`, but only when `CarMain` asks for it.

The cause is simple: the truck is the only object that knows how far and how hard it drives, and it never turns that into wear. I want the wear to live in the truck itself, next to the speed and distance it already tracks, rather than in `CarMain`. `CarMain` pushes inputs and resets, and would have to read the velocity back.

Fuel first. `Update` already works out the metres covered this frame, so I keep that value in a local. I pass it to a small routine that takes `fuelPerKm * share * metres / 1000` off `restFuel` and clamps at zero. The share mixes a rolling cost with the throttle. It is `idleFuelShare + (1 - idleFuelShare) * Mathf.Clamp01(motorInput)`, so a truck rolling without throttle still burns a little. With `fuelPerKm` at 0.5 and `idleFuelShare` at 0.4, one kilometre at full throttle now takes `restFuel` from 100 to 99.5. One kilometre coasting takes it to 99.8. Under the present lines both leave it at 100. I make the consumption follow distance, not time, so a parked truck burns nothing. That matches the existing distance bookkeeping.

Reversing sets `brakeInput` rather than `motorInput` as far as `CarMain` goes. So reversing probably burns at the rolling rate only. I accept that rather than guessing at how `brakeInput` doubles as reverse throttle.

Fatigue is an int of seconds, and per-frame deltas are fractions. So I keep a private float accumulator. While `speed` is at least 1 km/h, each frame adds `Time.deltaTime`. Once it holds a whole second or more, the whole part comes off `fatigueSeconds`, clamped at zero, and the remainder stays for the next frame. `SetFatigue` runs only when the int actually changes, so the gauge is not rewritten every frame. A truck standing still does not tire the driver. After a rest, `CarMain` sets `fatigueSeconds` back to 1500. The leftover fraction in the accumulator is under a second, so it does no harm.

Damage comes from `OnCollisionEnter`, using `collision.relativeVelocity.magnitude`. Anything at or below `damageThreshold` (3 m/s) is ignored. Above it, the loss is `Mathf.CeilToInt((impact - damageThreshold) * damagePerImpact)`, and `damageLevel` is clamped at zero. For example, an 8 m/s crash gives a loss of 20, so 100 becomes 80. A 3.5 m/s knock gives 2 after rounding up, so 98. Today both leave it at 100. I round up so that any impact over the threshold counts, even with an int level. Wheel colliders do not raise collision events, so normal driving on the wheels costs nothing. A heavy landing on the body probably does, which seems right. The trailer is held by `cj`, and joints do not collide with their connected body by default. Still, it has to be checked whether the truck and trailer can touch in a way that would raise these events.

`SetDamage` mirrors `SetFatigue`: `damageLevel / GetInitDamage()` into `damageSprite.fillAmount`. It is public so `CarMain` can refresh the gauge after a repair, the same way it does with fatigue. The collision handler calls it after every loss.

I also add `HasFuel` and `IsExhausted` next to the init values. They are plain reads of `restFuel > 0` and `fatigueSeconds <= 0`. I do not cut the motor myself when the tank is empty. `motorInput` is written by `CarMain.SendInput` every frame and is probably read by the wheel code, so zeroing it here would fight that write in an order I cannot rely on. Whoever drives the inputs decides what an empty tank or an exhausted driver means, and these two methods give it the answer.

The tuning values sit as public fields beside `motorForce`, `topSpeed` and `grip`, in the same style, so they can be set per truck in the editor. Nothing existing changes meaning:
- `distance` is still accumulated exactly as before, just through a local.
- `Start`, the tuning and the light functions are untouched.
- Every call `CarMain` makes still compiles and behaves the same.

The header comment says the truck keeps its fuel, damage and fatigue. I extend it to say that driving now wears them down.

A test should pin down a few things:
- Fuel falls by 0.5 per full-throttle kilometre and 0.2 per coasting kilometre, and never goes below zero.
- Fatigue drops by whole seconds only while moving, and stays put when `speed` is under 1.
- An impact of exactly 3 m/s costs nothing, while 8 m/s costs 20.
- `damageLevel` and the gauge fill agree after a hit, for example 0.8 at 80.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The player's truck. CarMain puts the inputs on it every frame; it keeps its speed, the distance
 /// driven, its fuel, damage and fatigue, its lights and the tuning bought in the pause menu.
+/// Driving wears it: fuel burns with the distance, fatigue counts down while moving and hard
+/// knocks lower the damage level.
 /// </summary>
 public class CarControl : MonoBehaviour {
 
@@ -32,6 +34,13 @@
 	public float topSpeed = 90;
 	public float grip = 1;
 
+	//Wear while driving
+	public float fuelPerKm = 0.5f;//fuel used per km at full throttle
+	public float idleFuelShare = 0.4f;//share of it used while rolling without throttle
+	public float damageThreshold = 3;//m/s of impact the truck takes without damage
+	public float damagePerImpact = 4;//damage per m/s above the threshold
+	private float fatigueTimer;
+
 	//Set by CarMain
 	public UISprite damageSprite;
 	public UISprite fatigueSprite;
@@ -51,7 +60,21 @@
 	void Update () {
 		float velocity = rigidbody.velocity.magnitude;
 		speed = velocity*3.6f;
-		distance += velocity*Time.deltaTime;
+		float metres = velocity*Time.deltaTime;
+		distance += metres;
+		ConsumeFuel(metres);
+		CountFatigue();
+	}
+
+	//-------------------------------------------------------------
+	// Hard knocks wear the truck down; light ones cost nothing.
+	void OnCollisionEnter(Collision collision){
+		float impact = collision.relativeVelocity.magnitude;
+		if(impact<=damageThreshold || damageLevel<=0)
+			return;
+		int loss = Mathf.CeilToInt((impact-damageThreshold)*damagePerImpact);
+		damageLevel = Mathf.Max(0, damageLevel-loss);
+		SetDamage();
 	}
 
 	#region Functions
@@ -70,12 +93,29 @@
 	public int GetInitFatigue(){
 		return 1500;
 	}
+
+	//-------------------------------------------------------------
+	// Whether there is fuel left to drive on.
+	public bool HasFuel(){
+		return restFuel>0;
+	}
+
+	//-------------------------------------------------------------
+	// Whether the driver has no fatigue seconds left.
+	public bool IsExhausted(){
+		return fatigueSeconds<=0;
+	}
 	#endregion
 
 	#region Functions
 	//-------------------------------------------------------------
 	public void SetFatigue(){
 		fatigueSprite.fillAmount = (float)fatigueSeconds/GetInitFatigue();
+	}
+
+	//-------------------------------------------------------------
+	public void SetDamage(){
+		damageSprite.fillAmount = (float)damageLevel/GetInitDamage();
 	}
 
 	//-------------------------------------------------------------
@@ -96,6 +136,30 @@
 	}
 
 	//-------------------------------------------------------------
+	// Burns fuel for the metres driven, more with the throttle down.
+	void ConsumeFuel(float metres){
+		if(restFuel<=0)
+			return;
+		float throttle = Mathf.Clamp01(motorInput);
+		float share = idleFuelShare + (1-idleFuelShare)*throttle;
+		restFuel = Mathf.Max(0, restFuel - fuelPerKm*share*metres/1000);
+	}
+
+	//-------------------------------------------------------------
+	// One second of fatigue goes for every second the truck is moving.
+	void CountFatigue(){
+		if(fatigueSeconds<=0 || speed<1)
+			return;
+		fatigueTimer += Time.deltaTime;
+		if(fatigueTimer<1)
+			return;
+		int seconds = (int)fatigueTimer;
+		fatigueTimer -= seconds;
+		fatigueSeconds = Mathf.Max(0, fatigueSeconds-seconds);
+		SetFatigue();
+	}
+
+	//-------------------------------------------------------------
 	// Each saved level above 1 adds a tenth to the motor force, the top speed and the grip.
 	public void ActivateTuning(){
 		tunedMotorForce = motorForce*(1 + 0.1f*(Level.GetTruckEngine()-1));
